The button group list can return every group, or the groups an active user already belongs to. Someone granting access needs the opposite view: the groups that user could still be added to. Today that means fetching both lists and subtracting one from the other.

Please let the existing list call accept the type "AVAILABLE" and return the groups the given user is not yet a member of, in the same row format as the other lists. An inactive or unknown user should get an empty list. "ALL" and every other type value must behave as they do now.

GetButtonGroupList decides what to return from its type string. The exact value "ALL" runs a plain select over mes_auth.dbo.button_group with no user filter, and everything else, null included, drops into the per-user branch. That branch joins df_user on the username with IsActive = 1 and filters on @UserName, so it answers which groups an active user already has. Nothing answers the complementary question of which groups the user could still be given, and that is the one a person assigning permissions asks first.

The gap can be bridged from outside by calling the method twice and subtracting, but that is awkward here. Both lists come back as List of object, untyped rows carrying btn_group_id and descriptions, so the caller has to dig the id out of each row before comparing. It also goes wrong quietly for an inactive user: the per-user list is empty for them, so the subtraction would offer every group to someone who is not active. The repository knows the membership table and the active flag, so the rule belongs here.

I add the new view as another value of type and not as a new public method. The class sits behind IButtonGroupRepository, so a method that exists only on the class would probably be out of reach for code holding the interface, while a new type value passes through the signature that already exists. An optional parameter is worse: it alters the method's signature, and the class would then no longer implement the interface member as declared. The cost is that "AVAILABLE" becomes a string callers have to know, but that is how "ALL" works already.

One compatibility point deserves stating plainly. Today "AVAILABLE" is simply an unrecognised type, so it returns the user's own groups. After the change it returns the opposite. Any caller relying on that particular word to mean the user's own groups would notice, though it is hard to imagine why one would. The comparison stays exact and case-sensitive, as it is for "ALL", so "available" in lower case, an empty string and null still reach the per-user branch and give what they give now.

For the query I start from button_group and apply two conditions. The first is an EXISTS on df_user for the username with IsActive = 1, which mirrors the join in the per-user branch. The second is a NOT EXISTS on config_btn_group_user for the same user and the current group id. I prefer NOT EXISTS to NOT IN because a single membership row with a null btn_group_id would make NOT IN return nothing at all, which would look like a user who already has every group. Since neither subquery multiplies rows, a user linked to the same group twice causes no repeats and DISTINCT is unnecessary.

Suppose button_group holds 1 Print, 2 Rework and 3 Scrap, and the active user op1 is a member of group 1 only. With "AVAILABLE" and op1, the present code falls past the "ALL" test and returns the single row for Print. With the new branch, Print is excluded by the NOT EXISTS condition and the result is Rework and Scrap. "ALL" still returns all three, and any other type still returns Print alone.

Now take op2, who is active but has no memberships. The present code yields an empty list for "AVAILABLE", because there is no membership to find; the new query yields all three groups, which is exactly right for a newly created user. If op2 is switched to inactive, the EXISTS condition fails for every row and the list is empty. A username missing from df_user behaves the same way. Without the active check, a mistyped name would appear eligible for everything, which is why I keep that condition even though the request could be read as being about membership only.

The rows keep the two columns btn_group_id and descriptions, so a screen that displays one list can display the other without special handling. I note that beside the per-user result, because the two selects now have to stay in step and it would be easy to extend only one of them. I also leave the new query unsorted: the "ALL" select has no ordering either, and SqlQueryable wraps the text as a subquery, where SQL Server rejects a bare ORDER BY.

The two recognised type values become private constants with a short explanation each, so the meaning of the strings is written down in one spot. The value of the first remains "ALL". The comment claiming that only "ALL" avoids the per-user branch would become false, so it is reworded, and the summary at the top of the file has to mention the third kind of list and how membership is used for it.

A test against a small database should pin down the complement property: for an active user, the per-user list and the available list share no id and together cover every group in "ALL", provided each group id is unique. Further cases worth fixing are an active user with no memberships, one who belongs to every group, a duplicated membership row, and an inactive and an unknown username, both of which give an empty list. One more should confirm that null and lower-case "available" still return the user's own groups.

@@ -1,9 +1,10 @@
 /*
- * Manages button permission groups in mes_auth. It can list every group or only the groups an
- * active user belongs to, add a group, find groups by id or description, delete a group, and check
- * whether a user reaches a named button through a group. Membership is stored in
- * config_btn_group_user and the group-to-button mapping in config_button_group; both are joined
- * here against button_group.
+ * Manages button permission groups in mes_auth. It can list every group, only the groups an
+ * active user belongs to, or only the groups an active user can still be added to. It can also add
+ * a group, find groups by id or description, delete a group, and check whether a user reaches a
+ * named button through a group. Membership is stored in config_btn_group_user and the
+ * group-to-button mapping in config_button_group. The list of available groups is button_group
+ * without the groups that config_btn_group_user already links to the user.
  */
 using SqlSugar;
 using System.Collections.Generic;
@@ -16,20 +17,34 @@
 {
     public class ButtonGroupRepository : Repository<button_group>, IButtonGroupRepository
     {
+        // Values of the type argument of GetButtonGroupList that do not mean "the user's own
+        // groups". Both are compared exactly, including case.
+
+        // Every group, whoever the user is.
+        private const string AllGroupsType = "ALL";
+
+        // The groups an active user is not a member of yet.
+        private const string AvailableGroupsType = "AVAILABLE";
+
         public ButtonGroupRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
 
         public List<object> GetButtonGroupList(string type, string userName)
         {
             string ssql = "";
-            // Only the exact value "ALL" returns every group with no user filter. Any other type,
+            // Only the exact value "ALL" returns every group with no user filter, and only the
+            // exact value "AVAILABLE" returns the groups the user does not have. Any other type,
             // null included, takes the per-user branch.
-            if (type == "ALL")
+            if (type == AllGroupsType)
             {
                 ssql = @"
 SELECT btn_group_id,
        descriptions
 FROM mes_auth.dbo.button_group";
                 return Db.SqlQueryable<object>(ssql).ToList();
+            }
+            else if (type == AvailableGroupsType)
+            {
+                return GetAvailableButtonGroupList(userName);
             }
             else
             {
@@ -47,8 +62,32 @@
 		ON a.username = c.username AND c.IsActive = 1
         WHERE a.username = @UserName";
                 // Each row comes back as an untyped object with btn_group_id and descriptions.
+                // GetAvailableButtonGroupList selects the same columns; keep the two in step.
                 return Db.SqlQueryable<object>(ssql).AddParameters(new { UserName = userName }).ToList();
             }
+        }
+
+        private List<object> GetAvailableButtonGroupList(string userName)
+        {
+            // The first condition gives inactive and unknown users an empty list, as in the
+            // per-user list. Without it they would seem free to join every group.
+            // NOT EXISTS is used because NOT IN would return nothing as soon as one membership
+            // row had a null btn_group_id.
+            string ssql = @"
+                SELECT b.btn_group_id,
+                       b.descriptions
+                FROM mes_auth.dbo.button_group b
+                WHERE EXISTS (
+                          SELECT 1
+                          FROM mes_auth.dbo.df_user c
+                          WHERE c.username = @UserName
+                                AND c.IsActive = 1)
+                      AND NOT EXISTS (
+                          SELECT 1
+                          FROM mes_auth.dbo.config_btn_group_user a
+                          WHERE a.username = @UserName
+                                AND a.btn_group_id = b.btn_group_id)";
+            return Db.SqlQueryable<object>(ssql).AddParameters(new { UserName = userName }).ToList();
         }
 
         public bool AddButtonGroup(button_group model)
